The wall edge item view model accepts any pair of search distances without comment. A user can enter a minimum larger than the maximum, or a negative distance, and nothing says that the search range makes no sense. Such values should be reported to the UI through the standard WPF validation mechanism, with messages that state the offending numbers, and the report should clear once either distance is corrected. Reporting must not block anything: values are still stored exactly as entered, and equal distances or a range starting at zero remain valid.

MinSearchDist and MaxSearchDist each pass the incoming value straight to SetProperty on the model's field. The comments beside them admit that neither is ordered against the other. Together the two values describe a range, yet nothing in these properties notices when the range is upside down. The user probably only finds out later, when an edge search quietly matches nothing, and by then the link to the number typed is lost.

Take a minimum of 50 and a maximum of 20. Under the present setters both numbers land in the model and the view model has nothing to say about them. The same happens with a minimum of -5 and a maximum of 10: the order is fine, but a negative distance has no meaning. These are the two faults worth reporting, and both can be decided from the two numbers alone.

The obvious alternative is to throw from the setter, or to clamp the value. Throwing would break any code that assigns the two distances one after the other and passes through an inverted state on the way, which is a legitimate thing to do when moving a range upwards. Clamping would silently change what the user typed. Both alter what callers get today, so I want to keep storing the value as given and describe the problem separately.

WPF offers two interfaces for that. IDataErrorInfo only takes effect when a binding opts in with ValidatesOnDataErrors, so it would need markup changes as well. INotifyDataErrorInfo is honoured by bindings by default, and it also has an event for errors that change because of a different property. That second point matters here, since the ordering rule spans two fields. I therefore put INotifyDataErrorInfo on the class itself, where both distances are defined.

GetErrors holds all the rules. Asked about one distance, it returns that distance's negative-value message, if any, plus the ordering message, because either field can be the one to fix. Asked with a null or empty name, it covers the whole item and gives the ordering message once rather than twice. Any other name yields an empty sequence, so the remaining properties are unaffected. HasErrors simply checks whether the whole-item sequence has a first element, so the flag and the messages cannot drift apart.

With 50 and 20, the setters still store both values, but GetErrors for either distance now yields "The minimum search distance (50) must not be greater than the maximum search distance (20)." With -5 and 10, asking about the minimum gives "The minimum search distance (-5) must not be negative." while asking about the maximum gives nothing. I leave units out of the text, because nothing in these properties states which unit the numbers use.

The notification needs care. If the minimum is 50, the maximum is 20 and the user raises the maximum to 80, the error on the minimum must vanish too, although its own value never moved. So each setter calls one shared method that raises ErrorsChanged for both names. It runs after SetProperty, so a listener that immediately asks for errors sees the new value. I do not depend on SetProperty returning anything, which means assigning an unchanged value also raises the event; that costs a re-query and nothing more.

At the boundaries, the comparisons are strict. Equal distances are accepted, and so is zero for either one, which keeps a fresh item with both at zero quiet. A minimum of 0 with a maximum of -5 produces two messages for the maximum, one for the sign and one for the order; both are true, and fixing the number clears both. Errors are computed from the model each time they are requested, so there is no cached list to go stale. A change written directly to the model without these setters would not raise the event, though a later query would still be right.

AddEdgeItemInConfigVM and ExtendEdgeItemInConfigVM derive from this class, so they take on the same reporting, and OneSideEdgeSettingsVM can go on constructing items with the same two arguments. One thing still has to be checked: that the base class does not already implement this interface, since these members would then hide its own. The comments next to the two setters also need new wording, as they should now say that a bad order is reported though not prevented.

A test should pin down that 50 and 20 are both stored and give the ordering message under each name, that raising the maximum to 80 empties the errors for the minimum and raises the event for both names, and that equal values and a zero minimum stay clean. It should also cover a negative value on each side, and check that a whole-item query on an inverted range of positive values returns exactly one message while HasErrors is true.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using SolleRen.Revit.ReinforcementTools.Enums;
 using SolleRen.Revit.ReinforcementTools.ReinforcementParameters.Model.Wall.Edge;
@@ -9,7 +12,7 @@
 /// <summary>
 /// The wrapper that serves as a bridge between the existing EdgeItemInConfig class and any potential WPF UI.
 /// </summary>
-public class EdgeItemInConfigVM : BarItemInConfigBaseVM
+public class EdgeItemInConfigVM : BarItemInConfigBaseVM, INotifyDataErrorInfo
 {
     /// <summary>
     /// These fields back the computed visibilities here and in derived classes, which hide these
@@ -22,6 +25,44 @@
     /// .ctor
     /// </summary>
     public EdgeItemInConfigVM(EdgeItemInConfig model, OwnerProperty owner) : base(model, owner) { }
+
+    /// <summary>
+    /// Raised for both search distances whenever one of them is set.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// True if the search distances do not form a valid range.
+    /// </summary>
+    public bool HasErrors => GetErrors(string.Empty).GetEnumerator().MoveNext();
+
+    /// <summary>
+    /// Error messages for the given search distance, or for the whole item if the name is null or empty.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        bool wholeItem = string.IsNullOrEmpty(propertyName);
+        bool forMin = wholeItem || propertyName == nameof(MinSearchDist);
+        bool forMax = wholeItem || propertyName == nameof(MaxSearchDist);
+
+        if (forMin && MinSearchDist < 0)
+            yield return $"The minimum search distance ({MinSearchDist}) must not be negative.";
+
+        if (forMax && MaxSearchDist < 0)
+            yield return $"The maximum search distance ({MaxSearchDist}) must not be negative.";
+
+        // Either distance can be the wrong one, so both of them carry the ordering error.
+        if ((forMin || forMax) && MinSearchDist > MaxSearchDist)
+            yield return $"The minimum search distance ({MinSearchDist}) must not be greater than " +
+                         $"the maximum search distance ({MaxSearchDist}).";
+    }
+
+    private void OnSearchDistChanged()
+    {
+        // The ordering error depends on both distances, so a change of one affects the other.
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MinSearchDist)));
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MaxSearchDist)));
+    }
     
     /// <summary>
     /// Edge anchor length is always visible.
@@ -61,10 +102,14 @@
     /// </summary>
     public double MinSearchDist
     {
-        // Only the lower bound of the search distance; no ordering against MaxSearchDist is
-        // enforced here.
+        // Only the lower bound of the search distance; a value above MaxSearchDist is stored
+        // as given and reported through GetErrors.
         get => (Model as EdgeItemInConfig)!.MinSearchDist;
-        set => SetProperty(ref (Model as EdgeItemInConfig)!.MinSearchDist, value);
+        set
+        {
+            SetProperty(ref (Model as EdgeItemInConfig)!.MinSearchDist, value);
+            OnSearchDistChanged();
+        }
     }
 
     /// <summary>
@@ -74,9 +119,13 @@
     public double MaxSearchDist
     {
         get => (Model as EdgeItemInConfig)!.MaxSearchDist;
-        // Only the upper bound of the search distance; no ordering against MinSearchDist is
-        // enforced here.
-        set => SetProperty(ref (Model as EdgeItemInConfig)!.MaxSearchDist, value);
+        // Only the upper bound of the search distance; a value below MinSearchDist is stored
+        // as given and reported through GetErrors.
+        set
+        {
+            SetProperty(ref (Model as EdgeItemInConfig)!.MaxSearchDist, value);
+            OnSearchDistChanged();
+        }
     }
 
     /// <summary>
